The home edition logs nothing about its own firmware-update and lock/unlock logic. When a firmware lookup fails, the user gets a dialog with the exception message, but the exception type, stack trace and affected device are lost. When the lookup is skipped because nobody is signed in, nothing records why. When the interface locks or unlocks during programming, or a file passed by double-click is opened or turned away, there is no trace either. Support needs these decisions and failures in the application log without changing what the user sees.

The constructor receives an `ILogger<MainViewModel_Home>` but passes it straight to the base constructor and keeps no reference of its own. Every decision this class makes is silent. That covers skipping the lookup, catching a fault, locking, unlocking and opening a start-up file. The first thing I need is a private readonly field assigned in the constructor. The constructor signature stays the same, so the dependency-injection registration that maps `MainViewModelBase` to this class resolves exactly as it does now.

The weakest spot is `CheckForUpdates(IDeviceInformation)`. Both catch blocks reduce the exception to `e.Message` and show it in a dialog. Once the user dismisses that dialog, nothing tells anyone whether it was a `FaultException` from the service or something else, like a network or serialization failure. I will log each one at error level with the exception object and the device information. The dialog call stays exactly where it is, so the user experience does not change. The comment that says both are handled the same way needs a small correction: they are still shown the same way, but now each is logged with its own message first.

The early `if (!IsSignedIn) return;` is the other silent exit. It turns into a block that writes a debug entry and then returns. The return value and order stay the same. I also log at information level when a lookup starts. When `AssignDeviceInfoAsync` completes I log `FirmwareUpdater.IsUpdateAvailable`, which is the property the device-connected path already assigns. That way the result of a successful check is recorded too. I put the success entry inside the try, after the await, so it is not written when the lookup throws.

In `RegistrationForLockAndUnLock` the interesting moments sit inside nested property-changed handlers. These are when the device's `InProcess` turns true, when a `FirmwareUpdaterAction` finishes and calls `Lock()`, and when a `DeletePackage` starts and calls `Unlock()`. Debug level fits these, because they happen on every programming run. I log right before the `Lock()` and `Unlock()` calls so the order of entries matches the order of effects. This also exposes a real concern. `Program()` calls the registration on every run, and each call adds another handler to the first device. Repeated entries per transition will show in the log if handlers pile up. I leave that behaviour alone and only make it observable.

In `OnLoadedAsync` I log the double-click file before `OpenConfigurationWithinRecentFile` is awaited. In the branch where a file was passed but no device is connected, I log a warning next to `MsgForOpenCfgWithoutConnectedDevice()`. The case with no double-click file still does nothing and writes nothing, which matches its current behaviour.

I considered routing everything through the base class instead. But the decisions here belong to this class, and keeping its own typed logger gives the entries the `MainViewModel_Home` category. I also avoid reading properties of `IDeviceInformation` that this file never touches. The device information goes into the log as a structured argument, not through guessed members. Messages use placeholders rather than string concatenation, so sinks get structured values.

Two examples. If the user is signed out and programming finishes, the method currently returns without any trace. With the new lines it writes the debug entry "Firmware update check skipped: user is not signed in." and returns at the same point. If the service throws a `FaultException` whose message is "Device unknown", the current code shows only that dialog. The new code first writes an error entry carrying the fault and its stack trace plus the device information, and then shows the same dialog. After either error, `SetIsBusy(false)` still runs, because it sits after the try/catch as before.

A test should use a capturing logger and pin down several things. Signed out should give exactly one debug entry and no call to `AssignDeviceInfoAsync`. A throwing updater should give one error entry with the exception attached, plus the unchanged error dialog. A successful lookup should give an information entry with the availability value. Starting with a double-click file and no device should give the warning alongside the existing message window.

@@ -37,9 +37,12 @@
         /// </summary>
         public override bool IsDirty { get; set; }
 
+        private readonly ILogger<MainViewModel_Home> _logger;
+
         // Constructor
         public MainViewModel_Home(ILogger<MainViewModel_Home> logger, ICfuDeviceManagerViewModel<CfuDeviceManagerHome> cfuDeviceManager, ProgramConfigurationViewModel configuration, FirmwareUpdaterViewModel firmwareUpdater, IProgramConfigurationFactory configurationFactory) : base(logger, cfuDeviceManager, configuration, firmwareUpdater, configurationFactory)
         {
+            _logger = logger;
         }
 
         protected override bool CanExecuteOpen()
@@ -132,7 +135,12 @@
         {
             // Returns at once when signed out. Otherwise the whole lookup runs on a thread-pool
             // task that this method awaits.
-            if (!IsSignedIn) return;
+            if (!IsSignedIn)
+            {
+                _logger.LogDebug("Firmware update check skipped: user is not signed in.");
+                return;
+            }
+            _logger.LogInformation("Checking for firmware updates for device {DeviceInfo}.", deviceInfo);
             Task task = Task.Run(async () =>
             {
                 // The busy text is the localized newer-version string with "..." appended.
@@ -145,16 +153,20 @@
                     FirmwareUpdater.Authentication = Authentication;
                     FirmwareUpdater.ApplicationInfo = ApplicationInfo;
                     await FirmwareUpdater.AssignDeviceInfoAsync(deviceInfo);
+                    _logger.LogInformation("Firmware update check finished for device {DeviceInfo}; update available: {IsUpdateAvailable}.", deviceInfo, FirmwareUpdater.IsUpdateAvailable);
 
                 }
                 catch (System.ServiceModel.FaultException e)
                 {
-                    // A service fault and any other exception are handled the same way: the
-                    // message goes to an error dialog and execution continues.
+                    // A service fault and any other exception are shown the same way: each is
+                    // logged with the full exception, then the message goes to an error dialog
+                    // and execution continues.
+                    _logger.LogError(e, "Firmware update service returned a fault while checking device {DeviceInfo}.", deviceInfo);
                     DialogServices.ShowError(e.Message);
                 }
                 catch (Exception e)
                 {
+                    _logger.LogError(e, "Firmware update check failed for device {DeviceInfo}.", deviceInfo);
                     DialogServices.ShowError(e.Message);
                 }
 
@@ -180,6 +192,7 @@
                         var d = (CompositeDevice) sender;
                         if (d.InProcess)
                         {
+                            _logger.LogDebug("Device entered programming; registering lock and unlock handlers on its actions.");
                             var elems = CfuDeviceManager.Model.Devices[0].Configuration.ProgramElements;
                             foreach (var pElem in elems)
                             {
@@ -202,6 +215,7 @@
                                                         // Lock runs when the firmware-updater action's
                                                         // InProcess drops to false, that is, once that
                                                         // action has finished.
+                                                        _logger.LogDebug("Firmware updater action finished; locking the user interface.");
                                                         Lock();
                                                     }
                                                 }
@@ -228,6 +242,7 @@
                                                 {
                                                     if (deletePackage.InProcess == true)
                                                     {
+                                                        _logger.LogDebug("Package deletion started; unlocking the user interface.");
                                                         Unlock();
                                                     }
                                                 }
@@ -273,6 +288,7 @@
             // open the program according to the double-click file
             if (!string.IsNullOrEmpty(ConfigurationFileOnDoubleClick) && CfuDeviceManager.Model.Devices.Count > 0)
             {
+                _logger.LogInformation("Opening configuration file {FileName} passed on start-up.", ConfigurationFileOnDoubleClick);
                 await OpenConfigurationWithinRecentFile(ConfigurationFileOnDoubleClick);
             }
             else //there's a config and no device --> show msg window
@@ -281,6 +297,7 @@
                 // happens; this test narrows it to a file with no device.
                 if (CfuDeviceManager.Model.Devices.Count == 0 && !string.IsNullOrEmpty(ConfigurationFileOnDoubleClick))
                 {
+                    _logger.LogWarning("Configuration file {FileName} passed on start-up, but no device is connected.", ConfigurationFileOnDoubleClick);
                     MsgForOpenCfgWithoutConnectedDevice();
                 }
             }
